Team uniform texts can only be picked by raw number, such as UIString.ID929003, while club and common texts have readable names under UIString.ID. Code that sets a uniform label or filter therefore says nothing about which text it means, and a wrong digit is easy to miss. Uniform texts whose role is clear from their use should be available by meaning under UIString.ID too. The accumulated point sort ids there should also be reachable with the ordinary CLUB prefix, not just the odd ClUB spelling. Every existing name must keep working and keep its value.

The class summary states the split openly: uniform texts are named after their id, club and common texts by what they say. So UIString.ID929003 carries no more information than the literal 929003, and the comment above those constants says as much. A reader who meets ID929003 and ID929005 in a screen has to open the string table to learn what either one shows. Swapping two such names compiles without complaint and simply puts the wrong text on screen. The nested ID class already solves this for its own texts, so the gap is that the uniform texts never got the same treatment.

There is a smaller flaw of the same sort in that nested class. The member, overall and weekly sort ids begin with CLUB, but the two accumulated point ids begin with ClUB, with a lowercase l. C# is case sensitive, so typing CLUB_SORT_ACC_POINT_ASC by analogy with CLUB_SORT_WEEKLY_POINT_ASC fails to compile today. It belongs to the same job, because a set of meaningful names is only useful when the names can be predicted.

I take the new names from what the callers do with the ids. The uniform screens use them for the time and used filters, for an equip text, for a value text that depends on a condition flag, and for buff, name and time labels. Other uniform labels are filled by slot index, as with ID929118 in slot 0, which tells me where a text goes but not what it says. I leave those with their number only, since a guessed name is worse than an honest number, and I say in the comment that not every numbered text has a second name.

The next question is which side holds the number. I could put the literal in the meaningful name and let ID929003 refer to it, but then repointing the meaningful name at another text would drag ID929003 along, and a constant called ID929003 must never be anything but 929003. So the numbered constants stay as literals and the new names refer to them. A mistyped number in a new name then usually fails to compile, where a mistyped literal would pass silently.

For the sort ids I go the other way round. Both spellings carry meaning, so the regular CLUB spelling takes the literals 979033 and 979034 and the ClUB spelling refers to it. Renaming outright would be cleaner, but other files probably use the old spelling, and breaking them over one letter is not worth it. I also don't mark the old names obsolete, because that would bring warnings into files that this work does not touch.

Concretely, UIString.ID929003 gives 929003 now and gives 929003 afterwards. UIString.ID.UNIFORM_LABEL_TIME does not compile now and gives 929003 afterwards. In the same way UIString.ID.ClUB_SORT_ACC_POINT_URE is 979034 both before and after, while UIString.ID.CLUB_SORT_ACC_POINT_URE goes from a compile error to 979034. All of them remain compile-time constants, so they still fit wherever a constant is required.

A few edge cases need thought. Two uniform texts take a stack count as their format argument, ID929005 and ID929114. They are separate ids used in separate places, so they get separate names, UNIFORM_ITEM_TIME_COUNT and UNIFORM_LABEL_TIME_COUNT, and must not be merged. A switch that listed both an old and a new name for one id as case labels would be rejected as a duplicate, which is the right outcome. If some tool walks the fields of ID by reflection, it would now meet several names for one value; I think that is unlikely, but it has to be checked.

The comments have to follow. The class summary would be incomplete once uniform texts also have meaningful names. The comment on the numbered constants should point to the second name and say that the number itself is fixed. The comment on ID should explain where uniform names get their values, and the one on the sort ids should say why two spellings exist. I leave the callers alone; they can move to the new names whenever they are next worked on.

A test should pin each new uniform name to its literal number, not to the numbered constant, since comparing a name with the constant it refers to proves nothing. It should also check that both spellings of the accumulated point ids give 979033 and 979034, and that ID929003 is still 929003. Beyond that, a clean build of the existing callers is the main evidence that nothing has moved.

@@ -1,6 +1,7 @@
 /// <summary>
 /// StringTBL ids of UI texts: the uniform texts are named after their id, the club and common
-/// texts by what they say (UIString.ID).
+/// texts by what they say (UIString.ID). Uniform texts with a clear role have a name in
+/// UIString.ID as well.
 /// </summary>
 public static class UIString
 {
@@ -8,6 +9,8 @@
     /// These constants keep the raw number as their name, so UIString.ID929003 and the literal
     /// 929003 look up the same text. The numbers jump, for example from 929003 to 929005, so
     /// constants that sit next to each other here need not be neighbours in the string table.
+    /// A constant here always equals the number in its name. Where UIString.ID has a UNIFORM name
+    /// for the same text, prefer that one in new code; not every number has such a name.
     /// </summary>
     public const int ID929003 = 929003;
     public const int ID929005 = 929005;
@@ -35,6 +38,8 @@
     /// The nested ID class names its texts by meaning instead. Common texts take 979001 to 979004
     /// and club texts take 979011 to 979034, with nothing defined in between. Changing a value here
     /// points every use of that name at another text.
+    /// The UNIFORM names take their values from the numbered constants of UIString. To show another
+    /// text under such a name, refer it to another numbered constant and leave the numbers alone.
     /// </summary>
     public static class ID
     {
@@ -60,7 +65,8 @@
         public const int CLUB_SEARCH_REQUEST           = 979026;
         /// <summary>
         /// The sort ids come in ASC and URE pairs on consecutive numbers, with ASC always first,
-        /// for members, overall, weekly points and accumulated points.
+        /// for members, overall, weekly points and accumulated points. The accumulated point ids
+        /// also exist with the older ClUB spelling, which is kept for code that already uses it.
         /// </summary>
         public const int CLUB_SORT_MEM_ASC             = 979027;
         public const int CLUB_SORT_MEM_URE             = 979028;
@@ -68,7 +74,36 @@
         public const int CLUB_SORT_OVERALL_URE         = 979030;
         public const int CLUB_SORT_WEEKLY_POINT_ASC    = 979031;
         public const int CLUB_SORT_WEEKLY_POINT_URE    = 979032;
-        public const int ClUB_SORT_ACC_POINT_ASC       = 979033;
-        public const int ClUB_SORT_ACC_POINT_URE       = 979034;
+        public const int CLUB_SORT_ACC_POINT_ASC       = 979033;
+        public const int CLUB_SORT_ACC_POINT_URE       = 979034;
+        public const int ClUB_SORT_ACC_POINT_ASC       = CLUB_SORT_ACC_POINT_ASC;
+        public const int ClUB_SORT_ACC_POINT_URE       = CLUB_SORT_ACC_POINT_URE;
+
+        /// <summary>
+        /// Names of the choices in the time filter and the used filter of the uniform list.
+        /// </summary>
+        public const int UNIFORM_TIME_FILTER_LONG      = ID929115;
+        public const int UNIFORM_TIME_FILTER_SHORT     = ID929116;
+        public const int UNIFORM_TIME_FILTER_GET       = ID929117;
+        public const int UNIFORM_USED_FILTER_ALL       = ID929142;
+        public const int UNIFORM_USED_FILTER_USED      = ID929113;
+
+        /// <summary>
+        /// Texts on a single uniform item. The VALUE texts are formats for the buff value, with
+        /// CONDITION for a buff that has a condition; TIME_COUNT is a format for the stack count.
+        /// </summary>
+        public const int UNIFORM_ITEM_EQUIP            = ID929009;
+        public const int UNIFORM_ITEM_VALUE            = ID929146;
+        public const int UNIFORM_ITEM_VALUE_CONDITION  = ID929010;
+        public const int UNIFORM_ITEM_TIME_COUNT       = ID929005;
+
+        /// <summary>
+        /// Texts of the buff, name and time labels. TIME_COUNT is a format for the stack count and
+        /// a different text from UNIFORM_ITEM_TIME_COUNT.
+        /// </summary>
+        public const int UNIFORM_LABEL_BUFF            = ID929086;
+        public const int UNIFORM_LABEL_NAME            = ID929120;
+        public const int UNIFORM_LABEL_TIME            = ID929003;
+        public const int UNIFORM_LABEL_TIME_COUNT      = ID929114;
     }
 }
